Rework how the life skill detail reply is read. The constructor repeats the same "is this part present" test for each field and the same localization fallback for the description, the skill name and the skill description, so every new field means copying both again. The skill percent is also read with the device's own number format: where the comma is the decimal mark, "0.35" becomes 35 or fails outright. We want one rule for a missing part, one for localized text, and a percent that reads the same on every device. All other results must stay as they are.

The constructor takes the split reply and fills the properties by position. Almost every field is guarded by the same two-part test: the array must be longer than the index, and the string at that index must not be null or empty. The index is therefore written twice in each condition and again in the body. Nothing ties those numbers together, so adding a field by copying a block and missing one of them gives a wrong value or an out-of-range access, not a compile error.

The second repetition is the localization fallback. RetDesc, skillName and skillDesc each look in contentKeyValueDic, take the localized text when the key is there, and otherwise keep the raw part. That is three long lines with the same meaning, differing only in array and index. The comment explaining why plain text is accepted sits on the name alone, although the rule holds for all three.

The third matter is a real fault. The percent goes through float.Parse with only the text, which means the current culture decides what a point means. The comment beside it promises that "0.35" gives 0.35, and that is true only where the point is the decimal mark. The reply is a wire format, and its numbers should not depend on the phone's language settings.

Take the head "12^fishing^fishing_desc^3^0.35^fish". With an English culture percent is 0.35 today. With a German culture the point is a group separator, which the default number style allows, so the same text gives 35. MadeSkillView assigns percent to the slider's fill amount and multiplies it by 100 for the label, so the label would read 3500% instead of 35%. In a culture where the point is neither mark, the parse throws a FormatException and the message is never built. Under the new lines all of these give 0.35.

I put the presence test in a small private static method that takes the array and the index, and the localized lookup in a second one that relies on the first. Both work on the outer reply and on the '^'-separated content alike, since both are string arrays. The goods loop can use the same presence test: the bound is already satisfied there, so the result is simply whether the entry is empty, and the file then has a single definition of a missing part.

I considered a helper that returns the part or null for every field. It would suit currentLevel, but currentSkillID has to remain an empty string when its part is absent, because MadeSkillView calls Equals on it directly, and the icon has to stay null instead of becoming "ICON/" with nothing after it. Those would need their own conditions anyway. Keeping the if blocks for them and changing only the test is plainer. Splitting on a table of field setters would be far too much machinery for six values.

For the three localized texts the block can go entirely. The lookup method returns null when the part is missing, and null is what those properties hold today in that case, since nothing else in the constructor sets them beforehand. So assigning unconditionally gives the same result. For example, a head of "12^^plain words" leaves skillName null and gives skillDesc "plain words" when that is not a key, both before and after. The explanation of the raw fallback belongs on the lookup method, where it covers every use.

For the percent I pass the invariant culture to float.Parse and bring in System.Globalization for it. The overload with a format provider keeps the same default number style, so on devices that already use the point as decimal mark and the comma for groups nothing changes. Malformed text still throws as it does now; I do not want to hide a broken reply behind a zero. A missing or empty percent still leaves the property at 0. If a server ever sent "0,35", that would now be read as 35 everywhere, but the comment's own example uses a point, so I take that to be the format and say so in the class summary.

Nothing outside needs to follow. The public properties keep their names, types and accessors, and the constructor keeps its signature, so DeserializeMsg goes on building the message with the same call. The success flag is still parsed as an integer with nonzero meaning success; only its guard is reworded. The goods records still reach ShopGoods in the order sent, with empty entries skipped.

A test should build the message with the current culture set to German and again to English, and expect 0.35 from "0.35" both times. It should also pin down the absent cases: a reply that ends before the skill head, and a head with empty parts, should give an empty currentSkillID, null texts, a null icon and a percent of 0. One text that is a known key and one that is not would cover the lookup for all three localized properties. A goods field such as "a^^b", with valid records in place of the letters, should yield two goods in order.

@@ -6,10 +6,12 @@
  * created.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Detail of one life skill in the overview: [3] skillID^nameKey^descKey^level^percent^icon, with
-/// percent a 0..1 fraction, and [4] the goods the skill yields, shop records joined by '^'.
+/// percent a 0..1 fraction whose decimal mark is always a point, and [4] the goods the skill
+/// yields, shop records joined by '^'.
 /// </summary>
 public class IntroSkillDetailMsg : IMsg
 {
@@ -31,42 +33,32 @@
     public IntroSkillDetailMsg(string[] cts)
     {
         currentSkillID = string.Empty;
-        if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
+        if (HasPart(cts, 1))
         {
             // Nonzero means success; a missing flag leaves Succeed false.
             Succeed = int.Parse(cts[1]) == 0 ? false : true;
         }
-        if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
-        {
-            RetDesc = Localization.Instance.contentKeyValueDic.ContainsKey(cts[2]) ? Localization.Instance[cts[2]] : cts[2];
-        }
-        if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
+        RetDesc = LocalizedPart(cts, 2);
+        if (HasPart(cts, 3))
         {
             string[] content = cts[3].Split('^');
-            if (content.Length > 0 && !string.IsNullOrEmpty(content[0]))
+            if (HasPart(content, 0))
             {
                 currentSkillID = content[0];
             }
-            if (content.Length > 1 && !string.IsNullOrEmpty(content[1]))
-            {
-                // Name and description fall back to the raw part when it is not a localization
-                // key, so plain text can be sent in place of a key.
-                skillName = Localization.Instance.contentKeyValueDic.ContainsKey(content[1]) ? Localization.Instance[content[1]] : content[1];
-            }
-            if (content.Length > 2 && !string.IsNullOrEmpty(content[2]))
-            {
-                skillDesc = Localization.Instance.contentKeyValueDic.ContainsKey(content[2]) ? Localization.Instance[content[2]] : content[2];
-            }
-            if (content.Length > 3 && !string.IsNullOrEmpty(content[3]))
+            skillName = LocalizedPart(content, 1);
+            skillDesc = LocalizedPart(content, 2);
+            if (HasPart(content, 3))
             {
                 currentLevel = content[3];
             }
-            if (content.Length > 4 && !string.IsNullOrEmpty(content[4]))
+            if (HasPart(content, 4))
             {
-                // E.g. "0.35" gives 0.35; a missing or empty part leaves percent at 0.
-                percent = float.Parse(content[4]);
+                // E.g. "0.35" gives 0.35 whatever number format the device uses; a missing or
+                // empty part leaves percent at 0.
+                percent = float.Parse(content[4], CultureInfo.InvariantCulture);
             }
-            if (content.Length > 5 && !string.IsNullOrEmpty(content[5]))
+            if (HasPart(content, 5))
             {
                 skillIcon = string.Format("ICON/{0}", content[5]);
             }
@@ -74,16 +66,38 @@
         // Empty entries between '^' separators are skipped, so the list holds only real goods
         // records, in the order they were sent.
         goodsList = new List<ShopGoods>();
-        if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
+        if (HasPart(cts, 4))
         {
             string[] goods = cts[4].Split('^');
             for (int i = 0; i < goods.Length; i++)
             {
-                if (!string.IsNullOrEmpty(goods[i]))
+                if (HasPart(goods, i))
                 {
                     goodsList.Add(new ShopGoods(goods[i]));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether there is a part at this position; an empty part counts as missing.
+    /// </summary>
+    private static bool HasPart(string[] parts, int index)
+    {
+        return parts.Length > index && !string.IsNullOrEmpty(parts[index]);
+    }
+
+    /// <summary>
+    /// Text of a part that may be a localization key, or null when the part is missing. A part
+    /// that is not a key is returned as it is, so plain text can be sent in place of a key.
+    /// </summary>
+    private static string LocalizedPart(string[] parts, int index)
+    {
+        if (!HasPart(parts, index))
+        {
+            return null;
+        }
+        string key = parts[index];
+        return Localization.Instance.contentKeyValueDic.ContainsKey(key) ? Localization.Instance[key] : key;
+    }
 }
